The close-with-pending-changes rule of the individuals sheet is pinned by a single case: a new sheet where the user answers "Yes" and then cancels the folder dialog. Nothing checks the other answers or an already opened file. Nobody verifies that closing without changes asks nothing, that "No" discards and leaves the file untouched, that "Yes" saves over the opened file without asking for a folder, that "Cancel" keeps the sheet open, or that a new sheet answered "Yes" with a chosen folder is saved and closed. A regression in any of these would lose or overwrite fish data without warning.

The tests drive the forms the way the program does. `Modales` runs an action and answers every modal window a timer finds open. `Elegir` fills the path of a common file or folder dialog, and `Teclear` reproduces the .NET confirmation of a typed cell. The section headed "Reglas de J11/J12: cerrar con cambios pendientes" holds one test, `CerrarLaHojaNuevaCancelandoLaCarpetaNoLaCierraNiGuarda`. Its responder is an inline lambda. When the window has a `msgbox_text` field it treats it as the save question and answers Yes. Any other window is taken for the folder dialog and cancelled. The test then checks that the sheet is neither disposed nor hidden, that the cell still holds 10.0 and that Lance9.ipf does not exist.

That is one path out of several that the close rule must handle, and it only concerns a new sheet. The rule has three answers to the question (Yes, No, Cancel) and two kinds of sheet: one with a file behind it and one without. It also has the case where nothing is pending and nothing should be asked. None of the other combinations has a test. That matters because the close path is where data is lost or silently overwritten.

I want five more cases. First, an opened file without changes closes without any modal window. Second, an opened file with a change, answered No, closes and leaves the file byte for byte as it was. Third, the same answered Yes saves over the same file and closes, without asking for a folder. Fourth, the same answered Cancel keeps the sheet open, keeps the change and the pending flag, and leaves the file alone. Fifth, a new sheet answered Yes, with a folder chosen in the next dialog, is written as the typed name plus ".ipf" and closes.

The inline lambda of the existing test is the pattern every new case needs, each with a different answer and sometimes a folder. I don't want to copy the `msgbox_text` check five times, so I make a small responder factory. It takes the answer to the question and an optional path. For the message box it returns the answer. For any other modal window it calls `Elegir` with the path when there is one, and returns Cancel when there isn't. With Yes and no path it behaves exactly like the present lambda, so the existing test can use it unchanged in meaning. I keep its name internal to the test class; nothing outside uses it.

The three opened-file cases share their setup. It is a one-measure template, a .ipf with header "Código\tM1" and one row "A\t1", opened through `Abrir`, with 5 typed into row 0, column 1. A helper builds this, asserts that `EstatusPendienteGuardar` is true, and hands back the sheet and the file path. That assertion catches a weak premise early: if typing stopped marking the sheet as pending, the close tests would pass or fail for the wrong reason. The helper calls the instance methods `Plantilla` and `Individuos`, so it must itself be an instance method, not static like `Abrir`.

I also considered asserting the saved contents by reading raw lines, as `J12_GuardarDosVeces...` does with `Skip(3)`. For the Yes case, reopening with `Abrir` and comparing `Fila` is closer to what the user sees and doesn't depend on line positions. The No and Cancel cases need "untouched", and comparing the whole text read with `Encoding.Unicode` before and after is the simplest exact check. I take the snapshot after the helper returns. Opening and typing do not write to disk, so the snapshot is still the original file.

Take the Yes case for the opened file. Before closing, the file holds the row "A\t1". After `Modales(() => hoja.Close(), …Yes)`, the returned list must have exactly one text, the question. If the program wrongly asked for a folder there would be a second window, and the responder, having no path, would cancel it. The sheet would then stay open and `IsDisposed` would be false, so that regression fails twice over. Reopening must show "A" and "5,00" in row 0, the same two-decimal formatting the other tests expect for an es-ES culture.

For the No case the same setup gives one question, a disposed sheet and identical file text. With Cancel the sheet is not disposed and still visible, `EstatusPendienteGuardar` is still true, and the cell value is 5.0 as a double. That follows from `CellParsing`, as the theory test shows for "12,5" becoming 12.5.

The no-changes case opens a file whose header matches the template. `J11J12_...` shows that such a file opens without pending changes. I assert that precondition explicitly, then close through `Modales` with no responder. The returned list must be empty and the form disposed. Closing a non-modal form that was shown disposes it, so `IsDisposed` is the right observable.

For the new sheet answered Yes, I type 10 in row 0, column 1 and name it "Lance10". The responder answers Yes and picks `m_carpeta`. Afterwards Lance10.ipf must exist, the sheet must be disposed, and reopening must give row 0 as "" and "10,00". Row 0, column 0 is empty because `Mostrar` cancels edits on the new sheet. `J11J12_...` already relies on empty cells formatting as "". This case mirrors the existing Lance9 test, which cancels the folder, and shows that the folder answer itself is honoured.

There are edge cases I keep in mind. `Dispose` of the test class walks `Application.OpenForms` and clears the pending flag before disposing. The Cancel case leaves a sheet open with changes, and that cleanup already handles it. Sheets closed in the other cases have left `OpenForms` and are not touched. Each test uses its own temporary folder, so "Muestra.ipf" and "Una.ipl" don't collide between cases. The Yes case reopens the same path while the closed sheet no longer holds it, so there is no sharing problem.

The existing test's behaviour does not change. Its responder becomes the factory with Yes and no path, which answers the question Yes and cancels everything else, exactly as before. The class summary lists the rules the tests rest on as cabeceras, números de la rejilla and deshacer. Closing with pending changes is now a full group of rules, so I add it to that list to keep the comment true. The section header already names it.

The surrounding file style shapes how I write these. Names and comments are Spanish. Each test is a `[Fact]` with a descriptive sentence as its name. The helpers carry `<summary>` comments and use `List<string> avisos` out variables. Control names come only from those already used in the file. The only new calls are to `File.ReadAllText` and to existing helpers, and no new imports are needed.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Plantillas (.ipl) e individuos (.ipf): J11 hoja nueva, J12 abrir y editar, J13 gestor de plantillas,
-    /// J14 editor de plantillas, y las reglas en que se apoyan (cabeceras, números de la rejilla, deshacer).
+    /// J14 editor de plantillas, y las reglas en que se apoyan (cabeceras, cerrar con cambios pendientes,
+    /// números de la rejilla, deshacer).
     /// Los formularios se manejan como el programa: se muestran, se escribe en sus celdas y se pulsan sus botones.
     /// Las ventanas modales (avisos, cuadros de archivo y carpeta, editor de acciones) las atiende Modales.
     /// </summary>
@@ -225,6 +226,20 @@
         // ---- Reglas de J11/J12: cerrar con cambios pendientes ----
 
         [Fact]
+        public void CerrarUnArchivoAbiertoSinCambiosNoPreguntaYLoCierra()
+        {
+            string archivo = Individuos(Plantilla("Una", "M1\tUno\t" + ImagenM1), "Código\tM1", "A\t1");
+            List<string> avisos;
+            formEditorIndividuos hoja = Abrir(archivo, out avisos);
+            Assert.False(hoja.EstatusPendienteGuardar);
+
+            List<string> preguntas = Modales(() => hoja.Close());
+
+            Assert.Empty(preguntas);
+            Assert.True(hoja.IsDisposed);
+        }
+
+        [Fact]
         public void CerrarLaHojaNuevaCancelandoLaCarpetaNoLaCierraNiGuarda()
         {
             formEditorIndividuos hoja = HojaNueva(Plantilla("Una", "M1\tUno\t" + ImagenM1));
@@ -234,12 +249,76 @@
             Assert.True(hoja.EstatusPendienteGuardar);
 
             // "¿Guardar los cambios?" Sí; en el cuadro de la carpeta, Cancelar.
-            Modales(() => hoja.Close(), ventana => ventana.GetType().GetField("msgbox_text", Privado) != null ? DialogResult.Yes : DialogResult.Cancel);
+            Modales(() => hoja.Close(), Preguntar(DialogResult.Yes));
 
             Assert.False(hoja.IsDisposed);
             Assert.True(hoja.Visible);
             Assert.Equal(10.0, rejilla.Rows[0].Cells[1].Value);
             Assert.False(File.Exists(Path.Combine(m_carpeta, "Lance9.ipf")));
+        }
+
+        [Fact]
+        public void CerrarLaHojaNuevaEligiendoLaCarpetaLaGuardaYLaCierra()
+        {
+            formEditorIndividuos hoja = HojaNueva(Plantilla("Una", "M1\tUno\t" + ImagenM1));
+            Teclear(Campo<DataGridView>(hoja, "datagridviewIndividuos"), 0, 1, "10");
+            Campo<TextBox>(hoja, "textboxNombreArchivo").Text = "Lance10";
+
+            Modales(() => hoja.Close(), Preguntar(DialogResult.Yes, m_carpeta));
+
+            string archivo = Path.Combine(m_carpeta, "Lance10.ipf");
+            Assert.True(hoja.IsDisposed);
+            Assert.True(File.Exists(archivo));
+            List<string> avisos;
+            formEditorIndividuos abierta = Abrir(archivo, out avisos);
+            Assert.Equal(new object[] { "", "10,00" }, Fila(Campo<DataGridView>(abierta, "datagridviewIndividuos"), 0));
+        }
+
+        [Fact]
+        public void CerrarUnArchivoAbiertoConCambiosRespondiendoNoLoCierraSinTocarElArchivo()
+        {
+            string archivo;
+            formEditorIndividuos hoja = AbiertoConCambio(out archivo);
+            string contenido = File.ReadAllText(archivo, Encoding.Unicode);
+
+            List<string> preguntas = Modales(() => hoja.Close(), Preguntar(DialogResult.No));
+
+            Assert.Single(preguntas);
+            Assert.True(hoja.IsDisposed);
+            Assert.Equal(contenido, File.ReadAllText(archivo, Encoding.Unicode));
+        }
+
+        [Fact]
+        public void CerrarUnArchivoAbiertoConCambiosRespondiendoSiLoGuardaEncimaSinPedirCarpeta()
+        {
+            string archivo;
+            formEditorIndividuos hoja = AbiertoConCambio(out archivo);
+
+            // Solo la pregunta: si se pidiera la carpeta, se cancelaría y la hoja seguiría abierta.
+            List<string> preguntas = Modales(() => hoja.Close(), Preguntar(DialogResult.Yes));
+
+            Assert.Single(preguntas);
+            Assert.True(hoja.IsDisposed);
+            List<string> avisos;
+            formEditorIndividuos reabierta = Abrir(archivo, out avisos);
+            Assert.Equal(new object[] { "A", "5,00" }, Fila(Campo<DataGridView>(reabierta, "datagridviewIndividuos"), 0));
+        }
+
+        [Fact]
+        public void CerrarUnArchivoAbiertoConCambiosRespondiendoCancelarNoLoCierraNiGuarda()
+        {
+            string archivo;
+            formEditorIndividuos hoja = AbiertoConCambio(out archivo);
+            string contenido = File.ReadAllText(archivo, Encoding.Unicode);
+
+            List<string> preguntas = Modales(() => hoja.Close(), Preguntar(DialogResult.Cancel));
+
+            Assert.Single(preguntas);
+            Assert.False(hoja.IsDisposed);
+            Assert.True(hoja.Visible);
+            Assert.True(hoja.EstatusPendienteGuardar);
+            Assert.Equal(5.0, Campo<DataGridView>(hoja, "datagridviewIndividuos").Rows[0].Cells[1].Value);
+            Assert.Equal(contenido, File.ReadAllText(archivo, Encoding.Unicode));
         }
 
         // ---- Reglas de J12: números de la rejilla (CellParsing) ----
@@ -488,6 +567,17 @@
         {
             formEditorIndividuos hoja = new formEditorIndividuos(archivo);
             avisos = Modales(() => Mostrar(hoja));
+            return hoja;
+        }
+
+        /// <summary>Archivo de una medida abierto en la hoja, con el valor de la primera fila cambiado y sin guardar.</summary>
+        private formEditorIndividuos AbiertoConCambio(out string archivo)
+        {
+            archivo = Individuos(Plantilla("Una", "M1\tUno\t" + ImagenM1), "Código\tM1", "A\t1");
+            List<string> avisos;
+            formEditorIndividuos hoja = Abrir(archivo, out avisos);
+            Teclear(Campo<DataGridView>(hoja, "datagridviewIndividuos"), 0, 1, "5");
+            Assert.True(hoja.EstatusPendienteGuardar);
             return hoja;
         }
 
@@ -561,6 +651,19 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Responde a la pregunta de guardar los cambios (un cuadro de mensaje) con la respuesta dada; en el cuadro de archivo
+        /// o de carpeta que venga después elige la ruta, o lo cancela si no hay ruta.
+        /// </summary>
+        private static Func<Form, DialogResult> Preguntar(DialogResult respuesta, string ruta = null)
+        {
+            return ventana =>
+            {
+                if (ventana.GetType().GetField("msgbox_text", Privado) != null) return respuesta;
+                return ruta != null ? Elegir(ventana, ruta) : DialogResult.Cancel;
+            };
+        }
+
         /// <summary>Escribe en una celda del editor de plantillas como el usuario: la celda pasa a ser la actual, se edita y se confirma.</summary>
         private static void Escribir(DataGridView rejilla, int fila, int columna, string texto)
         {
